The strike logic in PelicanRoot says the same things several times over. The block object and the attack collider are switched as a pair in three places, the doubleGuillotine settings are reached through the same long path seven times, and the isFridgeActive check is written out twice. The warning wait is three identical lines, and the sound window is bare numbers in the middle of the strike. Please tidy this so each rule is stated once and a later tweak cannot miss a copy. Strike timing, sound, freezing and everything callers use must behave exactly as today.

What I have here is one coroutine, _hit, with some setup around it, and the trouble is repetition rather than a wrong result. The rules of the strike are simple: warn, switch on the dangerous parts, wait for the animation, switch off, cool down. In the present text those rules are buried under repeated lookups and paired calls, so anyone changing one rule has to find every copy of it.

The clearest case is the pair of SetActiveCustom calls. OnEnable sends false to block and to attackCollider.gameObject, the alarm stage of _hit does the same, and the strike stage sends true to both. If a third object ever joins the strike, three places need the same extra line, and forgetting one leaves it in the wrong state. I want one small method, setStrikeObjectsActive, that takes the wanted state and applies it to both, block first and collider second as now.

I do not stretch that method to the end of the strike. The comment at the top of OnEnable's cleanup speaks of block, collider and shake all being cleared, but during recovery the collider probably has to go off before the block does, since there are separate block and recover durations. A paired switch belongs only where both objects change together, so the tail of the coroutine keeps its own calls.

Next are the settings. OnEnable writes Singleton<Player>.Instance.character.doubleGuillotine seven times, once per value, and the interesting part of each line is the last word. Taking the settings object once into a local and reading seven members from it gives the same seven values. I use var because the declared type's name does not appear in these lines, and a guess would be a needless risk. Should the type turn out to be a struct, the local is a copy, which is harmless for reading.

I considered keeping a reference to the settings as a field and dropping the individual duration fields altogether. That would look shorter, but it changes when values are read: today they are copied at each enable, so a change to the settings during a strike has no effect until the next enable. With a held reference to a class, such a change would show up halfway through. Copying at enable time stays, and it simply moves into loadSettings, which OnEnable calls.

OnEnable and OnDestroy also share a pair: isAnimating goes to false and killCoroutines is called. That becomes abortStrike. In OnEnable the assignment of AnimationSpeed currently sits between the two statements; it will now come after both. It only copies _original_speed, so it depends on neither, and the order makes no difference to the outcome.

OnDisable is the tempting trap. It calls killCoroutines but leaves isAnimating alone, and it looks like an oversight that abortStrike could absorb. It would not be neutral. If a strike is interrupted by disabling the object, isAnimating remains true, so hit refuses further calls until OnEnable clears the flag. Clearing it in OnDisable would let a call to hit on a disabled object start the coroutine, because Timing.RunCoroutine is probably not tied to the object being enabled. I keep OnDisable as it is and write the reason beside it, so that the next reader does not fold it in.

The isFridgeActive condition appears in AnimationSpeedMod and again in hit. Both ask the same question, namely whether the obstacle is frozen, so a private isFrozen property can answer it for both. AnimationSpeedMod still gives 0 when the flag is set and 1 when it is not, and hit still drops a call when either isAnimating or the flag is true. The && keeps its short circuit, so the player is consulted only when no strike is running, as today.

The warning is three consecutive waits of antecipation / 3.0f. The obvious simplification is a single wait of antecipation, and I reject it. Each wait probably resumes on the first frame at or after its deadline, so three waits can overshoot slightly more than one does, and the strike could land a frame or two earlier than players are used to. A loop that runs antecipationSteps times, with the constant at 3, states the split once and preserves the number of waits. With antecipation at 0.9, the present lines wait 0.3 three times, and the loop also waits 0.3 three times. Dividing a float by the int constant is still float division, so nothing is truncated.

The sound check is the other piece worth lifting out. It works out two x positions, subtracts them twice, and compares with -5.0f and 25.0f, with a comment needed to say what the figures mean. In playHitSound the distance is computed once and compared with soundRangeBehind and soundRangeAhead, and the comment goes next to those constants. Both comparisons stay strict.

With the player at x = 10 and the obstacle at x = 6, the difference is -4, so the present condition plays the clip, and the new one does too because -4 is above -5 and below 25. With the obstacle at x = 5 the difference is exactly -5; the present lines stay silent, and so do the new ones. The same holds at the far edge: an obstacle at x = 35 gives exactly 25 and makes no sound either way.

The timer field only makes sense inside one run of _hit, which sets it to zero just before waiting on attacking. As a local of the coroutine it cannot be mistaken for state shared between strikes. It is private and carries no attribute asking Unity to save it, so no scene or prefab data should depend on it. The attacking flag has to stay a field, because the comment by the wait loop says that AttackAnimFinished is what clears it.

Nothing callers use is affected. DoublePelican calls hit on two roots and TriplePelican on three, each without arguments and without looking at a result, and that continues to work. Every helper I introduce is private. What I cannot settle from these lines is whether ObstacleBase already has members with the same names; the compiler would warn about hiding, so a build is the check for that.

A test should pin down the behaviour that could drift. After an enable, both strike objects are inactive and the durations match the settings. A call to hit is dropped while a strike runs, while isFridgeActive is set, and after a disable in the middle of a strike. The objects both turn on only after three warning waits. For the sound, distances of -5, -4, 24 and 25 are enough to cover both strict bounds, with the clip playing only for the middle two.

@@ -28,7 +28,11 @@
 	public string hitTrigger;
 
     public float AnimationSpeed { get; private set; }
-    public float AnimationSpeedMod { get { return Singleton<Player>.Instance.isFridgeActive ? 0 : 1; } }
+    /// <summary>
+    /// While the player's isFridgeActive is set, the animation stands still and hit is refused.
+    /// </summary>
+    private bool isFrozen { get { return Singleton<Player>.Instance.isFridgeActive; } }
+    public float AnimationSpeedMod { get { return isFrozen ? 0 : 1; } }
     /// <summary>
     /// Original Animator speed times 0 or 1, applied every Update, which freezes the animation
     /// while isFridgeActive is set.
@@ -47,7 +51,14 @@
 	private bool isAnimating;
 
 	private float size;
-	private float timer;
+
+	// Number of equal waits that antecipation is split into.
+	private const int antecipationSteps = 3;
+
+	// Sound window: the obstacle must be less than soundRangeBehind units behind the player's x
+	// and less than soundRangeAhead units ahead of it.
+	private const float soundRangeBehind = 5.0f;
+	private const float soundRangeAhead = 25.0f;
 
     // Properties
     private float antecipation;
@@ -73,80 +84,108 @@
 
     private void OnEnable ()
 	{
-		isAnimating = false;
+		abortStrike ();
 
         AnimationSpeed = _original_speed;
 
-		killCoroutines ();
-
-        distanceToActivate = Singleton<Player>.Instance.character.doubleGuillotine.distanceToActivate;
-        antecipation = Singleton<Player>.Instance.character.doubleGuillotine.antecipation;
-        hitDuration = Singleton<Player>.Instance.character.doubleGuillotine.hitDuration;
-        blockDuration = Singleton<Player>.Instance.character.doubleGuillotine.blockDuration;
-        recoverDuration = Singleton<Player>.Instance.character.doubleGuillotine.recoverDuration;
-        cooldown = Singleton<Player>.Instance.character.doubleGuillotine.cooldown;
-        size = Singleton<Player>.Instance.character.doubleGuillotine.height;
+		loadSettings ();
 
         // Each enable starts with block, collider and shake cleared, whatever an earlier strike
         // left.
-        block.SetActiveCustom(false);
-        attackCollider.gameObject.SetActiveCustom(false);
+        setStrikeObjectsActive (false);
 
         shakeTransform.stop();
 	}
 
 	private void OnDisable()
 	{
+		// isAnimating is left alone on purpose: after an interrupted strike, hit stays refused
+		// until the next OnEnable.
 		killCoroutines ();
 	}
 
 	private void OnDestroy()
 	{
+		abortStrike ();
+	}
+
+	/// <summary>
+	/// Stops a running strike or cooldown and lets hit start a new one. The strike objects keep
+	/// the state they are in.
+	/// </summary>
+	private void abortStrike()
+	{
 		isAnimating = false;
 
 		killCoroutines ();
+	}
+
+	/// <summary>
+	/// Copies the character's doubleGuillotine settings, so a later change to them only counts
+	/// from the next enable.
+	/// </summary>
+	private void loadSettings()
+	{
+		var settings = Singleton<Player>.Instance.character.doubleGuillotine;
+
+		distanceToActivate = settings.distanceToActivate;
+		antecipation = settings.antecipation;
+		hitDuration = settings.hitDuration;
+		blockDuration = settings.blockDuration;
+		recoverDuration = settings.recoverDuration;
+		cooldown = settings.cooldown;
+		size = settings.height;
 	}
 
 	public void hit()
 	{
 		// A call made while a strike or cooldown is running, or while isFridgeActive is set, is
 		// dropped rather than queued.
-		if (!isAnimating && !Singleton<Player>.Instance.isFridgeActive)
+		if (!isAnimating && !isFrozen)
 				Timing.RunCoroutine (_hit(), guid);
 	}
 
+	/// <summary>
+	/// Switches the block object and the attack collider together.
+	/// </summary>
+	private void setStrikeObjectsActive(bool active)
+	{
+		block.SetActiveCustom(active);
+		attackCollider.gameObject.SetActiveCustom(active);
+	}
+
+	/// <summary>
+	/// Plays the strike sound if the obstacle is inside the sound window around the player.
+	/// </summary>
+	private void playHitSound()
+	{
+		float distance = this.transform.position.x - Singleton<Player>.Instance.transform.position.x;
+
+		if (distance > -soundRangeBehind && distance < soundRangeAhead)
+			hitSound.PlayOneShot(hitSound.clip);
+	}
+
 	private IEnumerator<float> _hit()
 	{
 		isAnimating = true;
 
 		Animator.SetTrigger (alarmTrigger);
 
-        block.SetActiveCustom(false);
-        attackCollider.gameObject.SetActiveCustom(false);
+		setStrikeObjectsActive (false);
 
         shakeTransform.shake(0.2f, 0.04f, antecipation);
         
-		yield return Timing.WaitForSeconds (antecipation / 3.0f);
-		yield return Timing.WaitForSeconds (antecipation / 3.0f);
-		yield return Timing.WaitForSeconds (antecipation / 3.0f);
-
-
-        block.SetActiveCustom(true);
-        attackCollider.gameObject.SetActiveCustom(true);
+		for (int i = 0; i < antecipationSteps; i++)
+			yield return Timing.WaitForSeconds (antecipation / antecipationSteps);
+
+		setStrikeObjectsActive (true);
 
 		Animator.SetTrigger (hitTrigger);
 
-        float xPlayerPos = Singleton<Player>.Instance.transform.position.x;
-        float myXPos = this.transform.position.x;
-
-        // Sound window: the obstacle must be less than 5 units behind the player's x and less than
-        // 25 ahead.
-        if((myXPos - xPlayerPos) > -5.0f && (myXPos - xPlayerPos) < 25.0f)
-            hitSound.PlayOneShot(hitSound.clip);
-
+		playHitSound ();
 
         attacking = true;
-        timer = 0f;
+        float timer = 0f;
         // Yields one frame at a time and sums elapsed seconds until AttackAnimFinished clears
         // attacking.
         while(attacking)
